Make retry after an error work for commands in `SafeWithRetry` mode. Today the error handler is given the command itself. While the handler is still working, the failed run counts as in progress, so a retry is refused and just gets the failed run back. A handler that awaits the retry would wait forever. Commands that take a parameter also lose it, because the handler never learns the value. A retry should really run again, with the parameter of the failed run, and other executions should still be refused meanwhile. The handler need not receive the view model's own command object. Other modes stay as they are.

When a run throws, the catch block picks a command to retry and awaits the registered `IErrorHandler` with the exception and that command. In `SafeWithRetry` mode this is whatever `_command()` returns, the very command whose run has just failed. The await sits inside `RunAsync`, so the task of the failed run stays incomplete for as long as the handler is busy, which probably includes any time it spends asking the user whether to try again.

That collides with the refusal in `Run`. Unless the mode allows concurrent runs, an incomplete `_currentRun` makes `Run` return that same task and start nothing. A retry made from within the handler is exactly that case. The delegate is not called a second time, and if the handler awaits what it got back, it waits for a task that is itself waiting for the handler. Neither can finish. If the handler asks `CanExecute` first, it gets false, because the toolkit command is also still running.

The second fault concerns the generic commands. `CreateGeneric` closes over `p` in the lambda, so the runner only sees a parameterless `Func<Task>`, and the handler only gets an exception and a command. Nobody tells it which value the failed run had. Commands of this kind are in use with a `CarpoolingBooking` and with an `int`, so both reference and value types matter, although those two are created without asking for a retry mode explicitly.

Take an `int` command in `SafeWithRetry` mode, executed with 3, that fails after an await. Today the handler can only call `ExecuteAsync(null)`, and the toolkit rejects null for a value type with an argument exception. With a reference type the null would pass the toolkit, but would then meet the refusal. Under the new behaviour the handler receives a parameterless command, and executing it with null calls `ExecuteAsync(3)` on the real one, which starts a fresh run.

Now take a command built from a `Func<Task>` that fails once and would succeed the second time. At present the delegate is called once and an awaited retry never completes. Afterwards the retry clears `_currentRun`, `Run` finds nothing in progress, the delegate is called a second time, the retry completes, the handler returns, and the failed run ends after it.

I considered clearing `_currentRun` before calling the handler, so that the original command could be handed over unchanged. That would let any programmatic `ExecuteAsync` slip in while the error is being handled, and it would do nothing for the lost parameter. Calling `RunAsync` directly from the retry is the other option, but then the view model's command would not know about the new run and would not stay disabled for it. Going through `_command().ExecuteAsync(parameter)` keeps the reported task, the busy counter and the cancellation token on their normal path.

So the retry is a small `AsyncRelayCommand` that carries the parameter and is allowed to take the failed run's place. That permission has to be narrow. It is used up by the first retry, so a second one fired while the first is going meets the usual refusal. It is also withdrawn when the handler returns or throws. A handler that keeps the command and uses it later, perhaps from a lingering message, then gets an ordinary execution that is refused if another run has started since.

`CanExecute` of the retry command needs the same distinction. While the permission holds it must answer true, since the real command reports false merely because the failed run is unfinished. This means the view model's own condition is not asked again for that first retry, which I find acceptable because it held when the run was started from the interface. In every other situation it defers to the real command with the stored parameter. Modes that allow concurrent runs never get the permission, as `Run` does not refuse them, but they do gain the parameter.

The parameter reaches the error handling through `Run` and `RunAsync`. I make it optional on `Run`, with null as default, so the non-generic commands can go on calling it with just the delegate. Without `SafeWithRetry` the handler still receives null for the command, and the quiet ending of cancelled runs is not touched. The class summary should say what the handler gets in retry mode, since the handed-over command now has a defined meaning of its own.

Tests should use a fake handler that awaits the retry. They should pin that the delegate runs twice, that an `int` command sees 3 both times, and that the outer task completes. A further test should call the original command while the handler is pending and check that the delegate is not called. Another should keep the retry command, start a new run after the handler has returned, and check that the late retry is refused. One without `SafeWithRetry` should assert a null command.

@@ -13,6 +13,8 @@
 	/// increments the busy counter of <see cref="AppCommonActivityViewModel"/> when
 	/// <c>handleActivityVisibility</c> is true (and the mode is not <see cref="CommandMode.Background"/>),
 	/// and an exception it throws is handed to the registered <see cref="IErrorHandler"/>.
+	/// In <see cref="CommandMode.SafeWithRetry"/> mode the handler also receives a command that
+	/// repeats the failed run with the parameter of that run, whatever parameter it is executed with.
 	/// <c>rejectionMode</c> is combined with <c>mode</c>.
 	/// </summary>
 	public static class CommandFactory
@@ -73,8 +75,8 @@
 			var runner = new Runner(mode, handleActivityVisibility, () => command);
 			var options = runner.AllowsConcurrentRuns ? AsyncRelayCommandOptions.AllowConcurrentExecutions : AsyncRelayCommandOptions.None;
 			command = canExecute == null
-				? new AsyncRelayCommand<T>(p => runner.Run(() => execute(p)), options)
-				: new AsyncRelayCommand<T>(p => runner.Run(() => execute(p)), new Predicate<T>(canExecute), options);
+				? new AsyncRelayCommand<T>(p => runner.Run(() => execute(p), p), options)
+				: new AsyncRelayCommand<T>(p => runner.Run(() => execute(p), p), new Predicate<T>(canExecute), options);
 			return command;
 		}
 
@@ -97,17 +99,56 @@
 
 			public bool AllowsConcurrentRuns => (this._mode & (CommandMode.Parallel | CommandMode.AsyncCancelPrevious)) != 0;
 
-			public Task Run(Func<Task> execute)
+			/// <param name="parameter">The command parameter of this run, used again by a retry.</param>
+			public Task Run(Func<Task> execute, object parameter = null)
 			{
 				// A refused run hands back the run in progress, so the command still reports that
 				// run and stays disabled until it ends.
 				if (!this.AllowsConcurrentRuns && this._currentRun is { IsCompleted: false })
 					return this._currentRun;
 
-				return this._currentRun = this.RunAsync(execute);
+				return this._currentRun = this.RunAsync(execute, parameter);
 			}
 
-			private async Task RunAsync(Func<Task> execute)
+			/// <summary>
+			/// Hands the exception of a failed run to the error handler, together with a command that
+			/// repeats the run when the mode asks for a retry.
+			/// </summary>
+			private async Task HandleErrorAsync(Exception exception, object parameter)
+			{
+				// The failed run stays in progress until the handler returns. The first retry made in
+				// the meantime takes its place instead of being refused.
+				var canReplaceFailedRun = !this.AllowsConcurrentRuns;
+				IAsyncRelayCommand commandToRetry = null;
+
+				if (this._mode.HasFlag(CommandMode.SafeWithRetry))
+				{
+					commandToRetry = new AsyncRelayCommand(
+						() =>
+						{
+							if (canReplaceFailedRun)
+							{
+								canReplaceFailedRun = false;
+								this._currentRun = null;
+							}
+
+							return this._command().ExecuteAsync(parameter);
+						},
+						() => canReplaceFailedRun || this._command().CanExecute(parameter));
+				}
+
+				try
+				{
+					await Injector.GetInstance<IErrorHandler>().HandleErrorAsync(exception, commandToRetry);
+				}
+				finally
+				{
+					// From here on a retry is an execution like any other.
+					canReplaceFailedRun = false;
+				}
+			}
+
+			private async Task RunAsync(Func<Task> execute, object parameter)
 			{
 				if (this._handleActivityVisibility)
 					AppCommonActivityViewModel.Current.IncrementBusyCounter();
@@ -122,8 +163,7 @@
 				}
 				catch (Exception exception)
 				{
-					var commandToRetry = this._mode.HasFlag(CommandMode.SafeWithRetry) ? this._command() : null;
-					await Injector.GetInstance<IErrorHandler>().HandleErrorAsync(exception, commandToRetry);
+					await this.HandleErrorAsync(exception, parameter);
 				}
 				finally
 				{
